Email with an HTML body currently goes out with the HTML as its only text. Recipients whose mail reader shows plain text, and previews or tools that read only text, get raw markup or nothing useful. HTML email should also carry a readable plain text version of the same body, with line breaks, decoded characters, link targets and the configured signature, while readers that support HTML still show the HTML. Email that is already plain text must stay exactly as it is, and so must HTML email whose body contains no readable text.

The message body today is whatever GetBody returns: one TextPart, assigned straight to the body variable in GenerateEmailMessage. The summary there says the same: with null attachments the text part alone is the body, and otherwise it comes first in a multipart/mixed. Nothing in that structure offers a second rendering, so an HTML message holds HTML and no plain text at all. A reader that cannot or will not render HTML has nothing to fall back on.

MIME already has a container for this, multipart/alternative, in which the same content appears in several forms, simplest first, and the reader shows the last one it supports. So I want the plain text part first and the HTML part last. The reverse order would be well-formed, but it would make capable readers prefer the plain text, which is the opposite of what is wanted.

I keep the call to GetBody and its TextPart result as they are. It is a protected member, so a derived class probably could call it, and changing its return type to a container would be a needless break. Instead, the line that receives its result holds it as the text part, and then, only when IsBodyHtml is true, wraps it together with a plain text version. The body variable becomes a MimeEntity, the common base of a single part and a multipart. Plain text mail takes the other branch and uses the very part GetBody returned.

The simplest source for the plain text would be the finished HTML part, signature included. I decide against that. In the HTML form the "-- " separator follows directly after the body, so a body of Hi would turn into a text line reading Hi-- with the signature under it, and mail readers would not recognise the separator. Converting model.Body on its own and then adding the signature in the plain text layout puts the separator on its own line.

That layout already exists in the plain text branch of GetBody: two line breaks, "-- ", a line break, then the signature. I move those four calls into AppendPlainTextSignature and use it from both places, so the two cannot drift apart. GetBody still passes emailSignature, so its output does not change. The new path passes the signature as stored, since an encoded ampersand in a plain text part would simply be shown as code.

For the conversion I consider stripping tags with a regular expression, but that breaks on comments, on style blocks and on a greater-than sign inside an attribute. MimeKit.Text, which supplies the TextFormat used here, also has HtmlTokenizer, which reads HTML as a stream of tags and data and decodes character references along the way. Working on its tokens keeps the converter short and needs no new package. The only import I add is System.Linq, to pick the href out of a tag's attributes.

The rules are deliberately modest. Runs of whitespace collapse to one space and disappear at the start of a line, as HTML itself treats them. A br always ends the line, while block elements such as p, div, tr, li and headings end it only if something is already on it, so a closing p followed by an opening p does not leave a stray blank line. A closing table cell adds a space, so neighbouring cells do not run together. Text inside style, script and title is left out, because it is never part of the visible body.

Links need their own rule, since "click here" without its address is worthless in plain text. When an anchor closes, its target follows in parentheses, unless the text written so far already ends with that same target. An anchor without an href adds nothing.

Take an HTML body of <p>Hi</p><p>Bye</p> with the signature A&B and null attachments. Under the present lines the message body is one HTML part holding that markup with the separator and encoded signature after it. Under the new lines it is a multipart/alternative. Its first part reads Hi, a line break, Bye, two line breaks, "-- ", a line break and A&B; its second part is the same HTML part as before. The trailing line break that the last p produces is trimmed before the signature is appended, so the spacing stays regular.

Now take an HTML body that is only an img tag. Its conversion gives an empty string. Offering an empty plain text version would be worse than offering none, since a text-only reader would show a blank message as if it were complete, so in that case the HTML part is returned alone and the message is built as it is today. A null Body is treated as an empty string in the conversion and ends up on the same path. I test the converted body before adding the signature, otherwise a signature alone would count as content.

Attachments need no structural change. The multipart/mixed takes the alternative container as its first entry where it used to take the HTML part, and the attachments follow. Send keeps its signature, and the disk space monitor, which resolves IEmailSender and calls Send with a model, needs no change. The difference a caller would notice is that HTML messages become somewhat larger and have one more level of nesting. The summary on GenerateEmailMessage describes the old shape, so it has to be rewritten, and the overview at the top should mention the extra version.

A test should pin the order of the two parts and their types for HTML mail, with and without attachments, and that plain text mail still has a single part with an unchanged signature layout. On the conversion it should cover a decoded entity, a style block that leaves no trace, adjacent table cells, a link whose text differs from its target, one whose text equals it, and the image-only body. One limit I accept is that pre blocks lose their layout, because whitespace collapses there too; the HTML version still shows them properly.

@@ -2,7 +2,8 @@
  * Builds a MIME email from an EmailModel and SMTP settings and sends it with MailKit, or only
  * opens an SMTP session to test the settings. Send takes the settings from its argument, or from a
  * GET to the system configuration service found through the registry. It then builds the message
- * and hands both to SendEmailMessage. TestConnection passes a null message, so the same
+ * and hands both to SendEmailMessage. HTML mail also carries a plain text version of its body.
+ * TestConnection passes a null message, so the same
  * validation, connect and authentication path runs without sending anything. Failures in connect,
  * authenticate and send come back as an EmailSendResult with a Reason code instead of escaping as
  * exceptions.
@@ -24,6 +25,7 @@
 using OBROVIK.Utility.DomainModel.SystemConfiguration;
 using OBROVIK.Utility.Ioc;
 using System.IO;
+using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -307,21 +309,19 @@
             }
             else
             {
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine("-- ");
-                builder.Append(emailSignature);
+                AppendPlainTextSignature(builder, emailSignature);
             }
 
             return new TextPart(format) { Text = builder.ToString() };
         }
         /// <summary>
         /// The sender comes from the SMTP settings, not from the model. Each To, Reply-To and Bcc
-        /// address gets an empty display name, and a null list is skipped. With null attachments,
-        /// the text part alone is the body. Otherwise a multipart/mixed holds the text part first,
-        /// then one base64 part per attachment, with MediaType as the part's type and MimeType as
-        /// its subtype. An empty attachment list still yields a multipart holding only the text
-        /// part.
+        /// address gets an empty display name, and a null list is skipped. The text is a single
+        /// part for plain text mail and a plain text and HTML pair for HTML mail. With null
+        /// attachments, the text alone is the body. Otherwise a multipart/mixed holds the text
+        /// first, then one base64 part per attachment, with MediaType as the part's type and
+        /// MimeType as its subtype. An empty attachment list still yields a multipart holding only
+        /// the text.
         /// </summary>
         private MimeMessage GenerateEmailMessage(EmailModel model, SmtpServerSettings smtpServer)
         {
@@ -354,7 +354,8 @@
             }
 
             message.Subject = model.Subject;
-            TextPart body = GetBody(model, smtpServer);
+            TextPart textPart = GetBody(model, smtpServer);
+            MimeEntity body = model.IsBodyHtml ? AddPlainTextVersion(textPart, model, smtpServer) : textPart;
 
             if (model.Attachments == null)
             {
@@ -387,6 +388,112 @@
         }
 
         /// <summary>
+        /// Pairs the HTML part with a plain text version of the same body and signature. Plain text
+        /// goes first, because readers show the last alternative they support. A body without
+        /// readable text, such as a lone image, keeps the HTML part alone.
+        /// </summary>
+        private static MimeEntity AddPlainTextVersion(TextPart htmlPart, EmailModel model, SmtpServerSettings smtpServer)
+        {
+            string text = ConvertHtmlToText(model.Body ?? string.Empty);
+
+            if (text.Length == 0)
+            {
+                return htmlPart;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+
+            if (!string.IsNullOrWhiteSpace(smtpServer.Signature))
+            {
+                AppendPlainTextSignature(builder, smtpServer.Signature);
+            }
+
+            Multipart alternative = new Multipart("alternative");
+            alternative.Add(new TextPart(TextFormat.Plain) { Text = builder.ToString() });
+            alternative.Add(htmlPart);
+
+            return alternative;
+        }
+
+        /// <summary>
+        /// Appends the signature below a '-- ' line. GetBody passes it HTML-encoded; the plain text
+        /// version of HTML mail passes it as stored.
+        /// </summary>
+        private static void AppendPlainTextSignature(StringBuilder builder, string signature)
+        {
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine("-- ");
+            builder.Append(signature);
+        }
+
+        /// <summary>
+        /// Keeps the visible text of the HTML: whitespace is collapsed, line and block elements
+        /// break the line, and a link is followed by its target in parentheses.
+        /// </summary>
+        private static string ConvertHtmlToText(string html)
+        {
+            StringBuilder text = new StringBuilder();
+            HtmlTokenizer tokenizer = new HtmlTokenizer(new StringReader(html));
+            string? linkTarget = null;
+            bool isHidden = false;
+
+            while (tokenizer.ReadNextToken(out HtmlToken? token))
+            {
+                if (token is HtmlDataToken data && !isHidden)
+                {
+                    foreach (char character in data.Data)
+                    {
+                        if (!char.IsWhiteSpace(character))
+                        {
+                            text.Append(character);
+                        }
+                        else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+                        {
+                            text.Append(' ');
+                        }
+                    }
+                }
+                else if (token is HtmlTagToken tag)
+                {
+                    switch (tag.Name.ToLowerInvariant())
+                    {
+                        case "style" or "script" or "title":
+                            isHidden = !tag.IsEndTag && !tag.IsEmptyElement;
+                            break;
+                        case "br":
+                            text.AppendLine();
+                            break;
+                        case "td" or "th" when tag.IsEndTag:
+                            text.Append(' ');
+                            break;
+                        case "p" or "div" or "table" or "tr" or "ul" or "ol" or "li" or "blockquote"
+                            or "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
+                            // Adjacent block tags share one line break.
+                            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                            {
+                                text.AppendLine();
+                            }
+                            break;
+                        case "a" when !tag.IsEndTag:
+                            linkTarget = tag.Attributes.FirstOrDefault(attribute => attribute.Id == HtmlAttributeId.Href)?.Value;
+                            break;
+                        case "a":
+                            // A link whose text is its own address isn't repeated.
+                            if (!string.IsNullOrEmpty(linkTarget) &&
+                                !text.ToString().EndsWith(linkTarget, System.StringComparison.Ordinal))
+                            {
+                                text.Append($" ({linkTarget})");
+                            }
+                            break;
+                    }
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
         /// Accepts the server certificate only when the TLS handshake reported no policy errors,
         /// such as a name mismatch or an untrusted chain.
         /// </summary>
